Constructing this EPCA model attaches its fourteen second-level interrupt handlers one at a time. Each handler costs a throwaway array and a separate registration call on the same first-level handler. This setup runs every time an instance is created, so the overhead repeats for every model built. Please make the constructor do this registration work once per instance instead of once per handler. The first-level handler must end up with the same fourteen handlers, configured the same way and in the same order, and the comments describing how handlers are attached should stay accurate.

The constructor builds its second-level interrupt handlers through one reused local, interruptHandler. After configuring each one it calls firstLevelInterruptHandler.AddSecondLevelHandlers with a freshly allocated one-element array. That happens for the counter handler, the halt handler, and a capture/compare and an intermediate overflow handler on each of channels 0 to 5. So a single construction makes fourteen arrays of length one and fourteen calls into the same object, all to deliver a set whose size is known in advance.

This is setup code, but it is the part of the class that runs unconditionally for every instance, and SIM3L146_C_GM_EPCA_A_0_v1_1_2 derives from this base, so constructing it runs this constructor too. The gain per object is modest, and I do not want to oversell it. The cost inside AddSecondLevelHandlers is probably that of appending to a collection, so fourteen calls may also mean repeated growth there. I infer that rather than know it. The array allocations and the call count are certain from these lines alone.

The method already takes an array, so the natural remedy is to use it as a batch interface. I allocate one InterruptHandler array of length 14 next to the interruptHandler declaration, store each handler in it at the point where it is attached today, and make a single AddSecondLevelHandlers call after the last one. The configuration of the individual handlers does not need to move, and the shared local can still be reassigned, because the array slot holds the reference once it is stored.

One alternative is to keep a single one-element array and overwrite its slot before each call. That removes the allocations but keeps all fourteen calls, and it is unsafe if the callee holds on to the array it receives, since every retained reference would then point at the last handler. A single array that is filled once, passed once and never touched again has no such hazard. Another option is a growable list, but that brings in a new import, a backing array and a final copy for a count that is fixed. A loop over the channels would shorten the text, but it would build the names at run time, which works against the purpose here.

For the slot index I use a running handlerCount rather than literal positions. The channel blocks are near copies of one another, and a literal index is one more value to forget when a block is copied: two handlers written to the same slot would silently lose one and leave a null behind. With the counter, every store line is identical and the order of the stores is the order of the handlers.

The array length still has to match the number of stores. If someone adds a fifteenth handler without raising the 14, the constructor throws an IndexOutOfRangeException immediately, which is easy to notice. If a handler is dropped without lowering it, a trailing null would reach AddSecondLevelHandlers, which is quieter. I put both cases in the comment at the declaration so the rule sits beside the number.

Take the channel 0 capture/compare handler as an example. At present it is the third handler built, and it goes into its own one-element array and is attached by the third call. With the batch, handlerCount is 2 when it is stored, so it occupies slot 2, after the counter handler in slot 0 and the halt handler in slot 1. The channel 5 intermediate overflow handler is the fourteenth: today it travels in the fourteenth array, and afterwards it sits in slot 13, the last one. One array and one call then cover both, and the relative order is unchanged.

The equivalence rests on AddSecondLevelHandlers adding every element of its argument in array order. The plural name and the array parameter strongly suggest that, and the fact that it is called repeatedly today implies that it accumulates rather than replaces. It still has to be checked against the implementation, including that it does nothing special per call. One difference in timing exists: handlers are no longer attached while later ones are being configured. Nothing in the constructor lines I touch reads the first-level handler's contents in between, and it is still passed to AddFirstLevelInterruptHandler only after the attachment is complete.

Three comments need to follow the behaviour. The constructor summary should say that handlers are collected and then attached in one call. The note under the counter handler, which explains reassignment of the shared variable by the one-element array, becomes false and has to explain it by the stored reference instead. The comment before the final attachment should describe the whole sequence rather than each handler on its own.

A test should construct the concrete model and inspect the second-level handlers of the "EPCA0" first-level handler. It should pin down that there are fourteen, that none is null, and that they run counter, halt, then capture/compare followed by intermediate overflow for channels 0 through 5. Checking the display names in sequence catches a lost, duplicated or reordered handler. I would not assert on timings, because the saving per instance is too small to measure reliably in a unit test.

@@ -187,8 +187,8 @@
         /// <summary>
         /// The constructor registers all generation metadata through base-class helpers. Order
         /// matters mainly in the interrupt section. There, each second-level handler is fully
-        /// configured before it is attached, and the first-level handler is registered only at the
-        /// end.
+        /// configured before it is collected, all of them are attached in one call, and the
+        /// first-level handler is registered only at the end.
         /// </summary>
         public SIM3L146_C_GM_EPCA_A_0_v1_1_2_Base()
         {
@@ -236,6 +236,12 @@
             firstLevelInterruptHandler.Name = "EPCA0";
             firstLevelInterruptHandler.Function = "EPCA0_IRQHandler";
             InterruptHandler interruptHandler;
+            // All second-level handlers are collected here in registration order and attached with
+            // a single call once the last one is configured. The length must equal the number of
+            // handlers built below: a shorter array throws, and a longer one would pass null
+            // entries on.
+            InterruptHandler[] secondLevelHandlers = new InterruptHandler[14];
+            int handlerCount = 0;
             // Every InterruptHandler here is built with a display name, a handler function name
             // and false. The two module-level handlers, counter and halt, get both a pending check
             // and an enabled check, each called with an empty argument and -1. Their enable and
@@ -247,10 +253,10 @@
 			// SI32_EPCA_A_ functions, not the SI32_EPCACH_A_ ones used by the channel handlers.
 			interruptHandler.DisabledFunctionName = "SI32_EPCA_A_disable_counter_overflow_interrupt";
 			interruptHandler.EnabledFunctionName = "SI32_EPCA_A_enable_counter_overflow_interrupt";
-			// Each handler is wrapped in a one-element array and attached right after it is
-			// configured. This is why the shared interruptHandler variable can be reassigned for
-			// the next handler without losing this one.
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			// Each handler is stored in the next free slot right after it is configured. The array
+			// keeps the reference, which is why the shared interruptHandler variable can be
+			// reassigned for the next handler without losing this one.
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // The halt input handler follows the same module-level pattern as the counter handler:
             // a pending check and an enabled check, both with an empty argument and -1, and no
             // base addresses.
@@ -259,7 +265,7 @@
 			interruptHandler.AddEnabledCheckFunction("SI32_EPCA_A_is_halt_interrupt_enabled", "", -1);
 			interruptHandler.DisabledFunctionName = "SI32_EPCA_A_disable_halt_input_interrupt";
 			interruptHandler.EnabledFunctionName = "SI32_EPCA_A_enable_halt_input_interrupt";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // Channel handlers differ from the module-level ones. They register only a pending
             // check, which passes the channel number as text along with 1, and their enable and
             // disable functions carry a channel base address. For example, channel 0 passes "0"
@@ -273,7 +279,7 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // Channel 0's intermediate overflow handler mirrors its capture/compare handler. Only
             // the display name, the handler name, the pending-check function and the
             // enable/disable function names change. The channel number "0" and base address
@@ -284,7 +290,7 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // In channel 1's pair, "0" becomes "1" and CH0 becomes CH1 in the handler name, the
             // pending-check argument and both base addresses.
             interruptHandler = new InterruptHandler("Channel 1 Capture/Compare Interrupt", "EPCA0_EPCACH1_capture_compare_handler", false);
@@ -293,7 +299,7 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // Channel 1 intermediate overflow uses the same channel number "1" and base address
             // SI32_EPCA_0_CH1 as the capture/compare handler just above.
             interruptHandler = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt", "EPCA0_EPCACH1_intermediate_overflow_handler", false);
@@ -302,7 +308,7 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // The channel 2 pair uses "2" and SI32_EPCA_0_CH2 throughout.
             interruptHandler = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler", false);
 			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
@@ -310,14 +316,14 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             interruptHandler = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt", "EPCA0_EPCACH2_intermediate_overflow_handler", false);
 			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
 			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // The channel 3 pair uses "3" and SI32_EPCA_0_CH3 throughout.
             interruptHandler = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler", false);
 			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
@@ -325,14 +331,14 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             interruptHandler = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt", "EPCA0_EPCACH3_intermediate_overflow_handler", false);
 			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
 			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // The channel 4 pair uses "4" and SI32_EPCA_0_CH4 throughout.
             interruptHandler = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler", false);
 			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
@@ -340,14 +346,14 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             interruptHandler = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt", "EPCA0_EPCACH4_intermediate_overflow_handler", false);
 			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
 			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // The channel 5 pair uses "5" and SI32_EPCA_0_CH5, the last channel base address
             // registered.
             interruptHandler = new InterruptHandler("Channel 5 Capture/Compare Interrupt", "EPCA0_EPCACH5_capture_compare_handler", false);
@@ -356,7 +362,7 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
             // This is the fourteenth and last second-level handler: two module-level handlers plus
             // two for each of the six channels.
             interruptHandler = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler", false);
@@ -365,9 +371,11 @@
 			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
 			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			// Each handler is attached in the same sequence it is built: counter, halt, then each
-			// channel's capture/compare followed by its intermediate overflow.
-			firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] {interruptHandler});
+			secondLevelHandlers[handlerCount++] = interruptHandler;
+			// The handlers are attached in the same sequence they were built: counter, halt, then
+			// each channel's capture/compare followed by its intermediate overflow. The array is
+			// not used again here, so it is safe even if the first-level handler keeps it.
+			firstLevelInterruptHandler.AddSecondLevelHandlers(secondLevelHandlers);
 			// The first-level handler is registered only after all fourteen second-level handlers
 			// are attached. This is the final step of the constructor.
 			AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
